GetCoordinateFromProfileNumber only works between two points. Anyone holding a whole profile, an ordered series of points with profile numbers, has to find the right neighbours first. A wrong pair silently gives a point off the line, and two neighbours sharing a number give NaN.

It should also be possible to hand it the whole series and get the point at a requested number. Rising and falling series should both work, and repeated numbers must be harmless: the first point with that number wins. A number the series does not reach should raise ArgumentOutOfRangeException. Results for the existing two-point call must not change.

GetCoordinateFromProfileNumber takes coordinateOne, coordinateTwo and a number. It works out how far the number lies past the first point, divides that by the difference in profile numbers, converts the fraction to float and adds the scaled difference to the first point. This is correct for one straight stretch. Nothing in the calculation checks that the number belongs to the stretch, so choosing the right two points is left entirely to the caller.

A wrong choice does not fail, it just gives a wrong point. Take a profile with X 0, Y 0 at number 10, X 4, Y 0 at 20, and X 4, Y 6 at 40, with Z zero throughout, and ask for 30. Passing the two ends gives a fraction of about 0.667, so the answer is roughly X 2.67, Y 4, which cuts the corner. Passing the first two points gives a fraction of 2 and X 8, Y 0, far past the corner. Only the last two points give the right answer, X 4, Y 3. With the series lookup, the same request goes to those two by itself, because 30 does not fall between 10 and 20 but does fall between 20 and 40.

The second trap is the one the comment in the pair calculation already admits: equal profile numbers make the divisor zero. If two neighbours both carry 20 and the request is 20, the fraction is zero over zero, and the NaN spreads into every component. A series can easily contain such a repeat, for example where two stretches are joined, so the lookup must never hand such a pair to the interpolation.

I want an overload under the same name that takes an IList of these pairs and the number. It walks the series in order. If a point carries exactly the requested number, it returns that stored point untouched. Otherwise, if the number lies strictly between this point and the next, it calls the existing two-point method. Strictness is what removes the zero divisor: a number cannot lie strictly between two equal numbers. Testing for an exact hit first also means that a request for a stored point does not go through the float fraction at all, and that with a repeated number the first point in the series is returned.

I considered a binary search, but it needs strictly sorted input and a decision about direction, and it would go wrong quietly on a series that is not sorted. A plain walk needs neither. The between test accepts either order of its bounds, so a profile numbered from 40 down to 10 works the same as one numbered upwards. If the numbering doubles back, the first match in series order wins, which is at least predictable. The cost grows with the length of the series, which I accept for a lookup this simple.

The other real decision is what to do beyond the ends. The pair method extrapolates: with X 0 at 10 and X 4 at 20, a request for 25 gives X 6. For a whole profile there is no stretch beyond the last point, and a made-up position is just the kind of silent error I am trying to remove, so the series lookup throws ArgumentOutOfRangeException for profileNumber. An empty series ends up there too, as does a NaN request, because every comparison with NaN is false. A series of one point answers only for its own number.

The two-point method keeps its signature and its arithmetic, extrapolation and NaN included, since existing callers may depend on them. The new overload takes a different number of arguments, so no present call can become ambiguous. Only the comment about the zero divisor grows, to say that the series lookup never passes such a pair. The opening description gets the same treatment, and the list type needs System.Collections.Generic.

Tests should pin down the corner example above, the same points in reverse order, and an exact hit on the first, a middle and the last point. They should also cover a repeated 20 with two different positions, where 20 returns the first and a number after it interpolates from the second. Requests for 9 and 41 on the example profile should throw, while the pair call for 25 should still give X 6.

@@ -1,6 +1,7 @@
 /*
  * Pairs a single-precision DirectX Vector3 with a double profile number, and finds the point at a
- * requested profile number by linear interpolation between two such pairs.
+ * requested profile number by linear interpolation between two such pairs. Given a whole series of
+ * pairs, it first picks the two neighbours that enclose the number and interpolates between those.
  * GetCoordinateFromProfileNumber subtracts the first pair from the second. It scales that
  * difference by how far the requested number lies along it, then adds the result back to the first
  * pair. The private Multiply, Subtract and Add helpers treat the profile number as a fourth
@@ -8,6 +9,7 @@
  */
 using Microsoft.DirectX;
 using System;
+using System.Collections.Generic;
 
 namespace ZalriVia.Business.Kinematics
 {
@@ -21,6 +23,29 @@
             dCoordinate = new Vector3(X, Y, Z);
             dProfileNumber = dProfileNumberIncoming;
         }
+
+        // Finds the point at a profile number along a whole series of points. The profile numbers
+        // may rise or fall along the series. If several places match, the first one is used.
+        public static Vector3_W_Profilenumber GetCoordinateFromProfileNumber(IList<Vector3_W_Profilenumber> profile, double profileNumber)
+        {
+            for (int i = 0; i < profile.Count; i++)
+            {
+                // A stored point is returned as it is, without rounding through the fraction.
+                if (profile[i].dProfileNumber == profileNumber)
+                {
+                    return profile[i];
+                }
+
+                if (i + 1 < profile.Count && IsStrictlyBetween(profileNumber, profile[i].dProfileNumber, profile[i + 1].dProfileNumber))
+                {
+                    return GetCoordinateFromProfileNumber(profile[i], profile[i + 1], profileNumber);
+                }
+            }
+
+            // Unlike the lookup between two points, the series is not extended beyond its ends.
+            throw new ArgumentOutOfRangeException(nameof(profileNumber), profileNumber, "The profile number does not lie on the given profile.");
+        }
+
         public static Vector3_W_Profilenumber GetCoordinateFromProfileNumber(Vector3_W_Profilenumber coordinateOne, Vector3_W_Profilenumber coordinateTwo, double profileNumber)
         {
             double temporaryResult = profileNumber - coordinateOne.dProfileNumber;
@@ -30,7 +55,8 @@
             // Example: profile numbers 10 and 20 with X values 0 and 4, asked for 15, give a
             // fraction of 0.5, so X becomes 2 and the profile number becomes 15. The fraction is
             // converted to float, so the result has single precision. Equal profile numbers make
-            // the divisor zero, which gives an infinite or NaN fraction.
+            // the divisor zero, which gives an infinite or NaN fraction. The lookup along a series
+            // never passes such a pair.
             Vector3_W_Profilenumber newResult = Add(coordinateOne, Multiply(result, Convert.ToSingle(temporaryResult / result.dProfileNumber)));
 
             return newResult;
@@ -46,6 +72,16 @@
             difference.dProfileNumber *= p;
 
             return difference;
+        }
+
+        // The bounds may come in either order. Equal bounds enclose nothing, so two points that
+        // share a profile number are never chosen for interpolation.
+        private static bool IsStrictlyBetween(double value, double boundOne, double boundTwo)
+        {
+            bool rising = boundOne < value && value < boundTwo;
+            bool falling = boundTwo < value && value < boundOne;
+
+            return rising || falling;
         }
 
         private static Vector3_W_Profilenumber Subtract(Vector3_W_Profilenumber coordinateTwo, Vector3_W_Profilenumber coordinateOne)
